A column's value list is lost completely when a single entry has only a key and no description, or when the text has a stray comma. One incomplete entry should not cost the user the others. An entry with only a key should appear in the list with that key as its own description, and blank entries should be ignored. Well-formed lists must load exactly as today.

Each entry is trimmed and then cut at its first space: what precedes the space is the key and what follows is the description. The cut assumes that a space is always there. When it is not, IndexOf returns -1, Substring is asked for a negative length and throws, and, as the comment there says, the catch empties the whole list. So the penalty for one short entry falls on every entry, including those already read correctly.

Take "1 Alta, 2, 3 Baja". At present the first entry is set, the second throws, and the result is an empty list. With the new lines it gives "1" with "Alta", "2" with "2", and "3" with "Baja". Take also "1 Alta, 2 Baja,". The piece after the last comma trims to an empty string, which has no space either, so today this list is emptied too; afterwards it holds its two proper entries.

Using the key as the description seems the most useful reading of a bare key. An empty description would leave an entry with nothing to show, and dropping the entry would hide a value that the column's text does declare. A blank entry is different: it has no key at all, so there is nothing to set and skipping it is the only sensible outcome. I could instead put a try around each entry and carry on after a failure, but that would silently discard bare keys and would keep using an exception for a case that is easy to test for. Looking up the position of the space once, and cutting only when there is one, says what is meant.

For entries that do contain a space the cut has to stay as it is. "1 Alta" still gives "1" and "Alta", and with two spaces between key and text the second one still stays at the front of the description. Only the comma counts as a separator between entries, so text written with some other one, such as "1;2;3", becomes a single entry whose key and description are both "1;2;3", where today it yields an empty list. I accept that, because guessing at other separators would be a different feature. ColumnDefinition builds this class both from plain text and from XML, and neither call needs to change. It still has to be checked that nothing there relies on an empty list to recognise incomplete text.

Tests should pin down the mixed list above, a list made only of keys such as "1, 2", a trailing comma, a doubled comma in the middle, and a text of only commas, which should still end with no entries. A plain "1 Alta, 2 Baja" belongs there as well, to show that well-formed text is unaffected. The opening comment describes the accepted text as pairs only, so it has to mention bare keys and blank entries, and the example beside the cut needs the same correction.

@@ -1,5 +1,6 @@
 /*
- * Builds a value definition from comma-separated "key text" pairs. One constructor parses the
+ * Builds a value definition from comma-separated "key text" pairs. An entry with only a key uses
+ * that key as its text, and blank entries are skipped. One constructor parses the
  * given text directly. The XML constructor first loads the stored entries, then reads the column's
  * current VALORES text from the common CAMPOS and TABLAS metadata by field, table and database.
  * When a row is found, the list is rebuilt from that text, and colours that the stored entries had
@@ -72,11 +73,23 @@
 					{
 						string lcTrim = lcValor.Trim();
 
+						// A blank entry, such as the one after a trailing comma, has no key to set.
+						if (lcTrim.Length == 0)
+						{
+							continue;
+						}
+
 						// Example: "1 Alta, 2 Baja" gives keys "1" and "2" with values "Alta" and
-						// "Baja"; a pair with no space makes IndexOf return -1, Substring throws,
-						// and the catch empties the whole list.
-						string lcKey = lcTrim.Substring(0, lcTrim.IndexOf(' ')); //Key
-						string lcValue = lcTrim.Trim().Substring(lcTrim.IndexOf(' ') + 1); //Value
+						// "Baja"; an entry with no space, such as "3", is both key and value.
+						int lnEspacio = lcTrim.IndexOf(' ');
+						string lcKey = lcTrim; //Key
+						string lcValue = lcTrim; //Value
+
+						if (lnEspacio >= 0)
+						{
+							lcKey = lcTrim.Substring(0, lnEspacio);
+							lcValue = lcTrim.Substring(lnEspacio + 1);
+						}
 
 						this._SetValue(lcKey, lcValue);
 					}
